The monitor output of a CPE Direct link loses and hides events. If the user enters two events before the next row is produced, only the last one is written. Reading a monitor sample uses up a pending event and mixes its text into the measured values. The output also never says why values change. We want every user event written in order, and samples holding measurements only. Link loss and recovery, disconnects, reconnects, band changes and resets of all devices should appear as timestamped lines, with only recent ones kept while no rows are produced.

The pending user event lives in one string field, `_userEventData`. `AddUserEventToOutput` assigns to it, and `GetMonitorRow` appends it under the measured row and then sets it back to `String.Empty`. That works only when at most one event arrives between two rows. A second call simply replaces the first text, and an empty text wipes whatever is waiting.

Take two calls, "10:15,Antenna moved" and "10:16,Cable swapped", followed by one row with the tab delimiter. Under the present lines the row is followed by a single line, 10:16 and "Cable swapped" separated by a tab, and the 10:15 event is gone without a trace. Under the new lines both texts follow the row, each on its own line, in the order in which they were entered.

The second problem is `OutputMonitorSample`. It calls `GetMonitorRow(false, ",")`, so it receives the event text along with the measurements, and it then splits the whole string on commas. Suppose the header is "A,B", the measured row is "1,2" and "10:15,Antenna moved" is pending. The string becomes "1,2", a line break and "10:15,Antenna moved". Column B is therefore paired with "2", the line break and "10:15" in one value. The call has also cleared the event, so the next real row no longer has it.

With the new lines the sample is built from the measured columns alone, so B is "2" and the event is still waiting for the next row. I do this by moving the `GetDataRow` call into a small helper, `GetMeasuredRow`, which both members use. Stripping the event text out of the finished string afterwards would be fragile, because the event has the same commas as the data.

The third gap is that the output shows numbers changing but not why. This layer already sees the causes: it handles the Disconnect transition, it starts the reset after a successful band change, it resets all devices, and it gets a callback on each data update, when `m_cpe.Status` can be read. Since the output already accepts free event lines below a row, the natural place for these facts is the same channel, and no column has to be added to the header or the row.

I put the pending entries into one private nested class, `MonitorEventLog`, which holds user events and device notes in a single list. Two separate lists would lose the relative order, and the order is what makes the output readable: an "Antenna moved" entry followed by a link loss tells a different story from the reverse. User texts go in exactly as given, and commas are still turned into the delimiter when they are written, so a single event looks just as it does today. That includes the extra line break of a diagnostic row.

The class takes a lock for every operation. User events probably arrive on the UI thread, while data updates and rows probably come from a service thread. The present code has a small window between appending the text and clearing the field in which a new event can vanish. `TakeAll` copies and clears the list under the lock, so an entry is either in this row or in the next one. `GetMonitorRow` takes the entries only after the measured part is built, so if `GetDataRow` throws, the events are still pending.

For link changes I compare the up or down state on each data update with the last one seen. The first observation is only a baseline and writes nothing, because opening the application on a working link is not an event. Going from up to down writes "Link lost" and starts a stopwatch. Coming back up writes, for example, "Link restored after 42 s" if the stopwatch shows 42 seconds. I use a `Stopwatch` rather than subtracting clock times, because a clock adjustment during an outage would otherwise falsify the duration. If the link was already down when first seen, there is no known start, so the line says "Link established" and gives no duration.

I update the link state before calling `RaiseMonitorUpdatedEvent`. If a row is produced in response to that event, which is probably the usual case, the note appears directly below the first row with the new values rather than one row late. All states other than `LinkUp` count as down, which is the same distinction the layer needs for throughput and rates, so moves between two such states write nothing.

On Disconnect the log writes "Device disconnected" and forgets the link state, since nothing is known about the link while the device cannot be reached. Keeping the old state would let the first update after reconnecting report a loss or a recovery at the wrong time. `Init` reports the reconnect, but only if a disconnect came before it, so the very first `Init` stays silent. Whether every reconnect really passes through `Init` on the same instance still has to be checked; if it does not, only the "Device connection reopened" line is missing.

The band change note is recorded only when `result.Error` is null, and before `ResetDevice` is called, so that it precedes any link loss or disconnect the reset causes. A failed band change leaves the measurements alone and is already reported to the caller. `ResetAllDevices` likewise records its note before the reset. A reset requested by calling `ResetDevice` directly gets no note from here, and that is why I limit the promise to resets of all devices.

Rows may not be requested for hours, while the link keeps changing state, so the device notes need a bound. I keep the latest 50 and drop the oldest one when another arrives. User events do not count towards that limit and are never dropped, since somebody typed them on purpose. One consequence is that the first row after a long pause can be followed by notes from before it. Each note starts with its date and time, so it cannot be mistaken for something current, and I prefer that to guessing when an output file begins.

Each note consists of the time, a comma and the text, so it becomes two columns once the delimiter is applied. A band description could itself contain a comma, which would split the text over several columns, so commas inside a note's text become semicolons. The time uses the invariant culture, so the lines look the same on every machine. The signatures of `AddUserEventToOutput` and `OutputMonitorSample` do not change. The view model of the user event dialog takes this layer from `IDataAccess` and probably calls the former, and it needs no change.

A test should enter two user events and check that one row carries both in order and that the following row carries neither. It should take a sample with an event pending, and check that the last column is clean and the event still reaches the next row. For the link, it should drive the status up, down and up, and expect one "Link lost" and one "Link restored" line, with nothing for the first observation. Finally, it should produce more than 50 device notes around one user event and check that the user event survives.

@@ -5,11 +5,14 @@
  * m_cpe, and device lists contain only that one device. A Disconnect transition of the device
  * state machine marks the layer disconnected and then either logs the user off (when RADIUS
  * authentication is active) or adds an internal trap before raising the disconnect event. Monitor
- * rows come from LinkMonitorFileHelper plus any pending user event text. Asynchronous results are
- * posted back to the caller's context or to the UI thread.
+ * rows come from LinkMonitorFileHelper, followed by one line for each pending event: the texts the
+ * user entered and the notes this layer makes about link changes, disconnects, reconnects, band
+ * changes and resets. Asynchronous results are posted back to the caller's context or to the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -50,8 +53,8 @@
             _monitorFileHelper = new WmuxDALImpl.Classes.Helpers.LinkMonitorFileHelper();
         }
 
-        // User event data
-        string _userEventData;
+        // User events and device notes that wait for the next monitor row
+        private readonly MonitorEventLog _monitorEvents = new MonitorEventLog();
 
         /// <summary>
         /// IsConnected is set before anything else. The service and sector are created only on the
@@ -61,6 +64,8 @@
         public override void Init(ICommunicationAdapter snmpAdapter)
         {
             IsConnected = true;
+            // Writes a note only when the device was disconnected before, not on the first call.
+            _monitorEvents.MarkConnected();
             if (m_service == null)
             {
                 m_service = new WmuxDALCommon.CBLService(snmpAdapter);
@@ -133,7 +138,11 @@
             _changeBandOperationService.ChangeDeviceBand(m_cpe, selectedBand, new Action<LogoFX.Async.AsyncResponceEventArgs<bool>>((LogoFX.Async.AsyncResponceEventArgs<bool> result) =>
             {
                 if (result.Error == null)
+                {
+                    // Noted before the reset, so that it precedes the link loss the reset causes.
+                    _monitorEvents.AddDeviceNote(string.Format("Band changed to {0}", selectedBand.BandDescription));
                     ResetDevice(new List<IDevice>() { m_cpe });
+                }
 
                 aSync.Post(new SendOrPostCallback((obj) => resultCallback(new LogoFX.Async.AsyncResponceEventArgs<IChangeBandResponse>(new ChangeBandDataHolder()) { Error = result.Error })), null);
             }), true);
@@ -142,6 +151,7 @@
         //// Reset All Devices
         public override void ResetAllDevices()
         {
+            _monitorEvents.AddDeviceNote("Device reset requested");
             ResetDevice(new List<IDevice>() { m_cpe });
         }
 
@@ -227,6 +237,9 @@
 
         void CpeOnMonitorDataUpdated()
         {
+            // The link state is recorded first, so that a row produced in response to the event
+            // already carries the note about the change.
+            _monitorEvents.UpdateLinkState(m_cpe.Status == BLConsts.eBtsStates.LinkUp);
             this.RaiseMonitorUpdatedEvent();
         }
 
@@ -282,6 +295,7 @@
             if (isDisconnected)
             {
                 this.IsConnected = false;
+                _monitorEvents.MarkDisconnected();
 
                 try
                 {
@@ -317,39 +331,60 @@
         //// GetMonitorRow
         protected override string GetMonitorRow(bool fromDiagnostic, string delimiter = "\t")
         {
-            // Pending user event text is appended on a new line with its commas turned into the
-            // delimiter. It is then cleared, so it appears in only one row.
-            var builder = new StringBuilder();
-
             // Populate with data
-            _monitorFileHelper.GetDataRow(m_cpe, builder, delimiter);
+            var builder = GetMeasuredRow(delimiter);
             if (fromDiagnostic)
                 builder.Append(Environment.NewLine);
 
-            // Append user data
-            if (!String.IsNullOrEmpty(_userEventData))
-            {
-                builder.Append(Environment.NewLine).Append(_userEventData.Replace(",", delimiter));
-                _userEventData = String.Empty;
-            }
+            // The events are taken only after the measured part is complete, so they stay pending
+            // if building that part fails.
+            AppendPendingEvents(builder, delimiter);
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the measured columns only, without any event lines.
+        /// </summary>
+        private StringBuilder GetMeasuredRow(string delimiter)
+        {
+            var builder = new StringBuilder();
+            _monitorFileHelper.GetDataRow(m_cpe, builder, delimiter);
+            return builder;
+        }
+
+        /// <summary>
+        /// Appends every pending event on a new line of its own, oldest first, with its commas
+        /// turned into the delimiter. The events are taken out of the log, so each of them appears
+        /// below only one row.
+        /// </summary>
+        private void AppendPendingEvents(StringBuilder builder, string delimiter)
+        {
+            foreach (var text in _monitorEvents.TakeAll())
+            {
+                builder.Append(Environment.NewLine).Append(text.Replace(",", delimiter));
+            }
+        }
+
+        /// <summary>
+        /// Adds a user event to the lines written below the next monitor row. Events entered
+        /// before that row are all kept, and an empty text adds nothing.
+        /// </summary>
         public void AddUserEventToOutput(string data)
         {
-            _userEventData = data;
+            _monitorEvents.AddUserEvent(data);
         }
 
         /// <summary>
         /// Pairs each header column with the value at the same position, using an empty string
-        /// where the data row is shorter. This also consumes any pending user event text. Repeated
-        /// header names would make Dictionary.Add throw.
+        /// where the data row is shorter. The sample holds measured values only; pending events
+        /// stay in the log for the next monitor row. Repeated header names would make
+        /// Dictionary.Add throw.
         /// </summary>
         public Dictionary<string, string> OutputMonitorSample()
         {
             var header = GetMonitorFileHeader(",");
-            var data = GetMonitorRow(false, ",");
+            var data = GetMeasuredRow(",").ToString();
             
             var headerArr = header.Split(',');
             var dataArr = data.Split(',');
@@ -464,5 +499,144 @@
             // The device argument is ignored; the answer always comes from the local device.
             return LocalDevice.Support.AutoReAlignmentSupported;
         }
+
+        /// <summary>
+        /// Collects everything that has to appear as an extra line below the next monitor row: the
+        /// texts entered by the user and the notes about the link and the device. Entries keep the
+        /// order in which they arrive. All members may be called from any thread.
+        /// </summary>
+        private sealed class MonitorEventLog
+        {
+            // Rows may not be requested for a long time, so only the latest device notes are kept.
+            // User events do not count towards this limit and are never dropped.
+            private const int MaxDeviceNotes = 50;
+            private const string NoteTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            private readonly object _sync = new object();
+            private readonly List<PendingEvent> _pending = new List<PendingEvent>();
+
+            // Runs from the moment a link loss is seen until the link is up again.
+            private readonly System.Diagnostics.Stopwatch _linkDownTime = new System.Diagnostics.Stopwatch();
+
+            // Null until the link state is seen for the first time after a start or a disconnect.
+            private bool? _isLinkUp;
+            private bool _isDisconnected;
+
+            /// <summary>
+            /// Keeps the text exactly as the user entered it.
+            /// </summary>
+            public void AddUserEvent(string text)
+            {
+                if (String.IsNullOrEmpty(text)) return;
+
+                lock (_sync)
+                {
+                    _pending.Add(new PendingEvent(text, false));
+                }
+            }
+
+            /// <summary>
+            /// Adds a line made of the current time and the text, separated by a comma. Commas in
+            /// the text itself become semicolons, so that it stays in one column.
+            /// </summary>
+            public void AddDeviceNote(string text)
+            {
+                lock (_sync)
+                {
+                    if (_pending.Count(a => a.IsDeviceNote) >= MaxDeviceNotes)
+                    {
+                        // Make room by dropping the oldest device note
+                        _pending.RemoveAt(_pending.FindIndex(a => a.IsDeviceNote));
+                    }
+
+                    var time = DateTime.Now.ToString(NoteTimeFormat, CultureInfo.InvariantCulture);
+                    _pending.Add(new PendingEvent(time + "," + text.Replace(",", ";"), true));
+                }
+            }
+
+            /// <summary>
+            /// Writes a note when the link state differs from the last one seen. The first state
+            /// seen is only remembered.
+            /// </summary>
+            public void UpdateLinkState(bool isLinkUp)
+            {
+                lock (_sync)
+                {
+                    if (_isLinkUp.HasValue && _isLinkUp.Value != isLinkUp)
+                    {
+                        if (!isLinkUp)
+                        {
+                            _linkDownTime.Restart();
+                            AddDeviceNote("Link lost");
+                        }
+                        else if (_linkDownTime.IsRunning)
+                        {
+                            var seconds = (long)_linkDownTime.Elapsed.TotalSeconds;
+                            _linkDownTime.Reset();
+                            AddDeviceNote(string.Format(CultureInfo.InvariantCulture, "Link restored after {0} s", seconds));
+                        }
+                        else
+                        {
+                            // The link was already down when first seen, so the duration is unknown
+                            AddDeviceNote("Link established");
+                        }
+                    }
+                    _isLinkUp = isLinkUp;
+                }
+            }
+
+            /// <summary>
+            /// Notes the disconnect and forgets the link state, which is unknown from now on.
+            /// </summary>
+            public void MarkDisconnected()
+            {
+                lock (_sync)
+                {
+                    _isDisconnected = true;
+                    _isLinkUp = null;
+                    _linkDownTime.Reset();
+                    AddDeviceNote("Device disconnected");
+                }
+            }
+
+            /// <summary>
+            /// Notes the new connection if a disconnect was noted before it.
+            /// </summary>
+            public void MarkConnected()
+            {
+                lock (_sync)
+                {
+                    if (!_isDisconnected) return;
+
+                    _isDisconnected = false;
+                    AddDeviceNote("Device connection reopened");
+                }
+            }
+
+            /// <summary>
+            /// Returns the pending lines, oldest first, and empties the log.
+            /// </summary>
+            public List<string> TakeAll()
+            {
+                lock (_sync)
+                {
+                    var lines = _pending.Select(a => a.Text).ToList();
+                    _pending.Clear();
+                    return lines;
+                }
+            }
+
+            private sealed class PendingEvent
+            {
+                public PendingEvent(string text, bool isDeviceNote)
+                {
+                    Text = text;
+                    IsDeviceNote = isDeviceNote;
+                }
+
+                public string Text { get; }
+                public bool IsDeviceNote { get; }
+            }
+        }
     }
 }
